The title of a news item is blue and underlined, so it looks like a hyperlink, but clicking it does nothing. Only the small "See Also" link opens the address, and the title looks the same on items that have no address at all.

When an item has an address, its title should open it just as "See Also" does, by mouse or keyboard. When there is none, the title should be plain bold text in the normal text colour, without an underline. This must hold whichever of title and address is set first, and when the address is later cleared.

The title is a plain Label whose font is bold and underlined and whose ForeColor is blue. That is exactly how a hyperlink looks, yet nothing in its setup attaches a click handler. The Url setter writes the address to lnkLink.Tag and toggles lnkLink.Visible, and never touches lblTitle. So the most prominent part of a news item promises an action it does not have, and it makes the same promise when no address exists.

Two things need to follow the address: whether the title reacts, and whether it looks as if it would react. Doing only the first would leave items without an address showing a dead link, which is half of the present problem. I want one piece of state to drive both, so that appearance and behaviour cannot drift apart.

The simplest idea is to keep the Label, add a Click handler and switch the cursor. I don't like it. The label is docked to the top, so it spans the control's full width, and a click in the empty space to the right of a short title would open the address. I would also have to swap fonts to drop the underline and decide who disposes of them, and the title would remain out of reach of the keyboard. A LinkLabel solves all of this: its LinkArea says which characters are the link, only those get the link colour and underline, and it can take focus when it has a link.

LinkLabel derives from Label, so the Text, Font, Size and TextAlign settings keep working on the title. The font drops to plain bold, because the underline now belongs to the link area. I set LinkColor to blue and LinkBehavior to AlwaysUnderline so that a title with an address keeps its resting look; the default behaviour would leave the underline to a system setting. With the blue ForeColor gone, a title without a link takes the control's normal text colour.

The existing click handler already suits this. It casts sender to LinkLabel and passes that control's Tag to ShellHelper.OpenFile, so it doesn't care which of the two links raised the event. If the title carries the address in its own Tag, it can share lnkLink_LinkClicked, and both links open the same thing in the same way. A second handler would only repeat those two lines.

The order of assignment needs care. LinkArea is expressed in characters, so it depends on the title text as well as on the address. The three-argument constructor sets Title before Url, but both are public setters and a caller may use them in either order, or replace the title later. A small helper, UpdateTitleLink, therefore works out the range from the title's current Tag and Text, and both setters call it. I start the title with an empty area in InitializeComponent, since a LinkLabel otherwise treats its whole text as a link and an item without an address would begin life as one.

Take the title "Release 2" with the address "readme.html". Today the label is blue and underlined, only lnkLink.Tag receives "readme.html", and a click on the title is ignored. With the change both Tags hold "readme.html", the link area becomes start 0 and length 9, and a click on the title hands "readme.html" to ShellHelper.OpenFile. If the title then changes to "Release 10", the length becomes 10 and the last character is still part of the link.

Now take "Maintenance" with a null address. Today it looks identical to the first item, blue and underlined. With the change the constructor skips the Url setter, the title's Tag stays null, the area is 0 and 0, and the text is drawn bold without underline or link colour. Clearing an address later goes through the else branch, which today only hides lnkLink and leaves its old Tag behind. That is harmless for a hidden link, but the title stays on screen, so its Tag must be reset to null there. I base the helper on the Tag and not on lnkLink.Visible, because Visible also reads false while a parent is hidden.

One side effect is intended: a title with an address probably becomes a tab stop ahead of the "See Also" link, so keyboard users meet the same target twice. I accept that, since the title is now a real link. An empty title with an address gets a zero-length area, which leaves "See Also" as the only way in. The title's size stays at 480 by 16, so I expect no change in the item's height, though that is worth a look on screen.

A test should pin the link area for each combination: title then address, address then title, a longer title afterwards, and an address reset to null or an empty string. It should also check that no address gives an empty area from every constructor. Opening through the shell is better checked by hand, with one click on the title text, one in the blank space beside it, and one Enter key press while the title has focus.

@@ -1,8 +1,8 @@
 /*
  * Displays one news entry as a title, a wrapped description and an optional "See Also" link
- * stacked from the top. The Url setter keeps the address in the link's Tag, which a click passes
- * to ShellHelper.OpenFile. Each layout pass measures the description and sets the control's height
- * to fit.
+ * stacked from the top. The Url setter keeps the address in the Tag of both the title and the
+ * link, and a click on either passes it to ShellHelper.OpenFile. Without an address the title is
+ * plain text. Each layout pass measures the description and sets the control's height to fit.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
 	public class NewsItemCTRL : System.Windows.Forms.UserControl
 	{
 		#region Designer generated code
-		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.LinkLabel lblTitle;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.LinkLabel lnkLink;
 		/// <summary>
@@ -46,7 +46,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Title
 		{ 
-			set{lblTitle.Text = value;}
+			set
+			{
+				lblTitle.Text = value;
+				UpdateTitleLink();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,16 +64,21 @@
 		{ 
 			set
 			{
-				// Null or empty hides the link instead of storing an address.
+				// Null or empty hides the link and makes the title plain text instead of storing
+				// an address.
 				if(value != null && value.Length >0)
 				{
 					lnkLink.Tag = value;
+					lblTitle.Tag = value;
 					lnkLink.Visible = true;
 				}
 				else
 				{
+					// The title stays on screen, so it must not keep an old address.
+					lblTitle.Tag = null;
 					lnkLink.Visible = false;
 				}
+				UpdateTitleLink();
 			}
 		}
 		#endregion
@@ -98,8 +107,8 @@
 
 			this.Description = _text;
 			this.Title = _title;
-			// Without a usable URL the setter is skipped and the link keeps its hidden designer
-			// state.
+			// Without a usable URL the setter is skipped, the link keeps its hidden designer state
+			// and the title stays plain text.
 			if(_url != null && _url.Length >0) 
 			{
 				this.Url = _url;
@@ -115,7 +124,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblTitle = new System.Windows.Forms.LinkLabel();
 			this.lblText = new System.Windows.Forms.Label();
 			this.lnkLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
@@ -123,13 +132,16 @@
 			// lblTitle
 			// 
 			this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblTitle.Font = new System.Drawing.Font("Arial", 10F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lblTitle.ForeColor = System.Drawing.Color.Blue;
+			this.lblTitle.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.lblTitle.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+			this.lblTitle.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+			this.lblTitle.LinkColor = System.Drawing.Color.Blue;
 			this.lblTitle.Location = new System.Drawing.Point(0, 0);
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(480, 16);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTitle.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLink_LinkClicked);
 			// 
 			// lblText
 			// 
@@ -169,6 +181,20 @@
 		#endregion
 
 		#region Control Event handling
+		/// <summary>
+		/// Makes the whole title a link while it carries an address, and plain text otherwise.
+		/// The link area is counted in characters, so it is set again whenever the title text or
+		/// the address changes.
+		/// </summary>
+		private void UpdateTitleLink()
+		{
+			int iLength = 0;
+			if(lblTitle.Tag != null)
+			{ iLength = lblTitle.Text.Length; }
+			lblTitle.LinkArea = new LinkArea(0, iLength);
+		}
+
+		// Serves both the title and the "See Also" link; each carries the address in its Tag.
 		private void lnkLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string sUrl = ((LinkLabel)sender).Tag.ToString();
